Opening the application is meant to produce one event per run, but the outcome methods do not guarantee that. If the user closes the application just as start-up succeeds or fails, both outcomes can be reported for the same run, or one of the calls can throw. Initiating again before an outcome also leaves the earlier run's application-exit subscription behind for good. Each run should have at most one outcome, whichever arrives first, and a replaced run should be dropped cleanly without an event. Event names, versions, properties and the results of ordinary calls must stay as they are.

The class promises one "applicationopen_operation" event for each start-up run, and the field `_openApplicationEventContainer` is what enforces it. A container in the field means a run is open, and null means there is nothing to report. Each outcome method tests the field, calls `FinalizeEvent` through the field, sets the field to null and then posts. That is sound only as long as no two outcomes overlap.

They can overlap by design, because application exit is itself an outcome. The container subscribes to `StudioRuntimeUnity.onApplicationExit`, and the handler calls `Cancelled` with `OperationCancelledReason.UserClosedApplication`. The success and failure calls come from the start-up path. Whether exit is really raised on another thread than the one finishing start-up still has to be checked, but the handler returns a task and the outcomes are posted as tasks, so I do not want the metric to depend on everything staying on one thread.

Take `Succeeded(3, 1, 12, 1)` arriving together with an exit. Under the present lines both calls can pass the null test before either clears the field. Both then finalize the same container and both post: one success carrying `no_teams` 3 and `no_projects` 12, and one cancellation carrying only the time and the auto-login flag. The run counts as opened and as abandoned at once, which spoils exactly the ratio such an event is probably there to give.

The other interleaving is worse for the caller. The exit handler passes the null test, `Succeeded` then sets the field to null, and the handler goes on to call `FinalizeEvent` through a field that is now null. That is a `NullReferenceException` during shutdown, out of a method whose null test exists precisely so that a late call stays quiet.

The cause is that testing and clearing are separate steps. Reading the field into a local would remove the exception but not the double report, since two callers could still each hold the same container. What is needed is that taking the container and emptying the field are one step. `Interlocked.Exchange` does that: it stores null and hands back what was there, so of two simultaneous callers exactly one gets the container and the other gets null.

With that in place the same example gives one event. If `Succeeded(3, 1, 12, 1)` takes the container first, it posts the success with its four counts, and the exit handler's `Cancelled` gets null and returns `Task.CompletedTask`. If the exit is first, the cancellation is posted and the success call returns the completed task. First come, first served seems the right rule, because it is already what happens when the calls do not overlap.

A lock around each outcome method would also work. I prefer the exchange because there is a single field to hand over and nothing else to protect, and a lock would invite someone to hold it while posting. The exchange goes into one private method, `FinalizeCurrentRun`, which returns the properties or null. The four outcome methods then share the same opening, and no later outcome can get the order of the steps wrong on its own.

The second gap is in `Initiate`. It assigns a new container over whatever is in the field. The container subscribes to the exit event in its constructor and unsubscribes only inside `FinalizeEvent`, so a container that is overwritten never unsubscribes. With `Initiate()`, `Initiate()`, `Succeeded()`, the present lines subscribe twice and unsubscribe once, leaving one handler that keeps the metric reachable and runs at exit for nothing. It posts no false event, since the field is null by then, but it is still a leak.

To close it, `Initiate` exchanges the new container into the field and releases the one that comes back, if any. The same sequence then goes to one live subscription after the second `Initiate` and to none after `Succeeded`. As I know the program, the factory initiates each new metric once, so this does not bite in the ordinary flow today. It belongs here anyway, because it is the same question of who ends a run, and because `Initiate` is public.

One detail looks suspicious and is not. Both containers wrap the same method on the same metric, so their delegates compare equal, and removing one from the event may take out the entry that the newer container added. The entries are interchangeable, so only the number matters, and one remains. I also considered posting a cancellation for the replaced run and decided against it: nothing is sent for it today, and a new event would change the figures.

Releasing a run without reporting it means that stopping the stopwatch and unsubscribing have to be separable from building the properties. At the moment both `FinalizeEvent` overloads carry those steps, along with the same first two properties. I put the steps in `Release`, keep the parameterless `FinalizeEvent` for the time and the flag, and let the four-argument `Succeeded` add its counts to the result. The overload with counts then has no reason to exist, and the comment on the container that speaks of both overloads has to follow.

The payload must not move. The keys stay `time_ms`, `auto_logged_in`, `no_teams`, `no_team_members`, `no_projects` and `no_open_scenes`, filled in that order, with the counts only on the four-argument success. `EVENT_NAME` and `EVENT_VERSION` are still what each post passes. The stopwatch is still stopped before any property is built, so the counts are not timed. The public signatures are untouched, and so is the completed task returned when there is no run.

A small window remains that I accept. The constructor subscribes before the container reaches the field, so an exit landing between the two finds either nothing or the previous run. Publishing first and subscribing afterwards would be worse: an outcome could take the container before it had subscribed, and the late subscription would then never be removed. Missing a cancellation in the first instant of start-up is the smaller harm, and it is no different from today.

Tests should pin the rule rather than the mechanism. After one `Initiate`, any two outcomes in either order, including the exit event, should give one event, and it should be the first one's. Running `Succeeded` and `Cancelled` from two threads many times should never yield two events or an exception. Two `Initiate` calls followed by an outcome should leave no exit subscription and produce one event. Finally, both success forms should be checked for their exact property sets, since that is where folding the overloads together could go wrong.

@@ -1,7 +1,9 @@
 /*
  * Times application opening from Initiate to its outcome and posts one "applicationopen_operation"
  * event. Initiate creates a container that starts a stopwatch and subscribes to application exit,
- * which becomes Cancelled. SetAutoLoggedIn sets a flag that is carried in every event, and
+ * which becomes Cancelled. A run has at most one outcome: the first outcome call takes the
+ * container and reports it, and a new Initiate drops an unfinished run without an event.
+ * SetAutoLoggedIn sets a flag that is carried in every event, and
  * Succeeded can add team, member, project and scene counts. All outcome methods and
  * SetAutoLoggedIn do nothing when no container exists, so calls made before Initiate or after an
  * outcome have no effect.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using StudioRuntimes;
 
@@ -23,9 +26,18 @@
 
         public OpenApplicationMetric(Dictionary<string, object> baseProperties) : base(baseProperties) { }
 
+        /// <summary>
+        /// Starts a new run. A run that is still waiting for its outcome is replaced, and no event
+        /// is posted for it.
+        /// </summary>
         public void Initiate()
         {
-            _openApplicationEventContainer = new OpenApplicationEventContainer(StudioRuntimeUnity_onApplicationExit);
+            var container = new OpenApplicationEventContainer(StudioRuntimeUnity_onApplicationExit);
+            var replacedContainer = Interlocked.Exchange(ref _openApplicationEventContainer, container);
+
+            // A replaced run never reaches FinalizeEvent, so its exit subscription has to be
+            // dropped here.
+            replacedContainer?.Release();
         }
 
         public void SetAutoLoggedIn()
@@ -45,11 +57,14 @@
         /// </summary>
         public Task Succeeded(int teamsCount, int teamMembersCount, int projectsCount, int scenesCount)
         {
-            if (_openApplicationEventContainer == null)
+            var props = FinalizeCurrentRun();
+            if (props == null)
                 return Task.CompletedTask;//Track completed instead to hide the error of initiation the metric after logging in.
 
-            var props = _openApplicationEventContainer.FinalizeEvent(teamsCount, teamMembersCount, projectsCount, scenesCount);
-            _openApplicationEventContainer = null;
+            props.Add("no_teams", teamsCount);
+            props.Add("no_team_members", teamMembersCount);
+            props.Add("no_projects", projectsCount);
+            props.Add("no_open_scenes", scenesCount);
             return PostSuccess(EVENT_NAME, EVENT_VERSION, props);
         }
 
@@ -58,31 +73,28 @@
         /// </summary>
         public Task Succeeded()
         {
-            if (_openApplicationEventContainer == null)
+            var props = FinalizeCurrentRun();
+            if (props == null)
                 return Task.CompletedTask;//Track completed instead to hide the error of initiation the metric after logging in.
 
-            var props = _openApplicationEventContainer.FinalizeEvent();
-            _openApplicationEventContainer = null;
             return PostSuccess(EVENT_NAME, EVENT_VERSION, props);
         }
 
         public Task Failed(Exception exception)
         {
-            if (_openApplicationEventContainer == null)
+            var props = FinalizeCurrentRun();
+            if (props == null)
                 return Task.CompletedTask;//Track completed instead to hide the error of initiation the metric after logging in.
 
-            var props = _openApplicationEventContainer.FinalizeEvent();
-            _openApplicationEventContainer = null;
             return PostFailure(EVENT_NAME, EVENT_VERSION, exception, props);
         }
 
         public Task Cancelled(OperationCancelledReason reason)
         {
-            if (_openApplicationEventContainer == null)
+            var props = FinalizeCurrentRun();
+            if (props == null)
                 return Task.CompletedTask;//Track completed instead to hide the error of initiation the metric after logging in.
 
-            var props = _openApplicationEventContainer.FinalizeEvent();
-            _openApplicationEventContainer = null;
             return PostCancelled(EVENT_NAME, EVENT_VERSION, reason, props);
         }
 
@@ -96,8 +108,20 @@
         }
 
         /// <summary>
+        /// Ends the current run and returns the properties that every outcome sends, or null when
+        /// there is no run to end.
+        /// </summary>
+        private Dictionary<string, object> FinalizeCurrentRun()
+        {
+            // Taking the container and clearing the field is one atomic step, so when two outcomes
+            // arrive together, such as a success and an application exit, only one of them gets it.
+            var container = Interlocked.Exchange(ref _openApplicationEventContainer, null);
+            return container?.FinalizeEvent();
+        }
+
+        /// <summary>
         /// Owns the stopwatch and the exit subscription for one start-up run. IsAutoLoggedIn is set
-        /// from outside and read by both FinalizeEvent overloads.
+        /// from outside and read by FinalizeEvent.
         /// </summary>
         private class OpenApplicationEventContainer
         {
@@ -117,34 +141,26 @@
                 StudioRuntimeUnity.onApplicationExit += _onApplicationExitCallback;
             }
 
-            public Dictionary<string, object> FinalizeEvent(int noTeams, int noTeamMembers, int noProjects, int noOpenScenes)
-            {
-                // Stopped first so that building the properties is not timed; the exit handler is
-                // removed so it is no longer invoked for a finished run.
-                _stopWatch.Stop();
-
-                StudioRuntimeUnity.onApplicationExit -= _onApplicationExitCallback;
-
-                var props = new Dictionary<string, object>()
-                {
-                    { "time_ms", _stopWatch.Elapsed.TotalMilliseconds },
-                    { "auto_logged_in", IsAutoLoggedIn},
-                    { "no_teams", noTeams},
-                    { "no_team_members", noTeamMembers},
-                    { "no_projects", noProjects },
-                    { "no_open_scenes", noOpenScenes}
-                };
-                return props;
-            }
             /// <summary>
-            /// Used by failure, cancellation and the count-less success; only the time and the
-            /// auto-login flag are sent.
+            /// Stops the timing and the exit subscription. Called once per container, either by
+            /// FinalizeEvent or when a new Initiate replaces an unfinished run.
             /// </summary>
-            public Dictionary<string, object> FinalizeEvent()
+            public void Release()
             {
                 _stopWatch.Stop();
 
                 StudioRuntimeUnity.onApplicationExit -= _onApplicationExitCallback;
+            }
+
+            /// <summary>
+            /// Ends the run and builds the properties common to every outcome: the elapsed time and
+            /// the auto-login flag.
+            /// </summary>
+            public Dictionary<string, object> FinalizeEvent()
+            {
+                // Released first so that building the properties is not timed and the exit handler
+                // is no longer invoked for a finished run.
+                Release();
 
                 var props = new Dictionary<string, object>()
                 {
